The account store can only add accounts. Once a login is saved there is no way to drop it, and the default account cannot be changed: appending an existing login again does not touch its default flag, so the only way out is rewriting the whole list by hand. This leaves stale logins in the username list and can leave several accounts flagged as default. The store should be able to remove every account with a given name, make one named account the only default, and clear the default entirely. Each operation should report whether it succeeded.

The store treats the file as the only state. Every query calls ReadList, which parses the whole file into an ArrayList of AccountInfo objects. Changes go through Write, which replaces the file with a given array, or through Append, which reads the list, adds one account and writes it back. Nothing else changes the file.

That leaves two gaps. First, nothing removes an account. Second, Append cannot change the default. It checks accounts.Contains(account), and the comment there says AccountInfo.Equals compares HasAuth, Password and Name but not IsDefault. So appending a login that already exists, now flagged as default, counts as present. Nothing is added and the stored flag stays as it was. GetDefault returns the first account flagged default in file order, so the default can only move by hand-building the complete array and passing it to Write. AccountsStore probably does exactly that today, reading with Read and writing with Write.

Take a file with alice (password "a", default True) and bob (password "c", default False). A caller wants bob to be the default from now on. Today, Append(bob with IsDefault true) matches the stored bob, writes the same two accounts back, and GetDefault still returns alice. With the new code, SetDefault("bob") rewrites the list as alice False and bob True, and GetDefault returns bob. Likewise, Remove("alice") leaves only bob in the file. Remove("carol") returns false and leaves the file untouched.

I am adding three public methods that follow the read–modify–write pattern Append already uses: Remove(username), SetDefault(username) and ClearDefault(). Each calls ReadList, changes the list in memory, and writes the list back. I considered making Append update the stored default flag. That would quietly change the meaning of an existing call whose callers may not expect it, and it still would not clear the flag on other accounts. Operations with their own names are clearer.

Remove drops every account whose Name equals the argument, not just the first. Append only skips an account when name, password and auth all match, so the same name can appear more than once with different passwords. Removing a user should remove all of them, otherwise the name would still show up in GetUsernames. The loop walks backwards with RemoveAt so the indices stay valid as entries go. If nothing matched, Remove returns false before writing, so an unknown name costs no rewrite.

Removing the last account leaves an empty list, and writing it produces an accounts element with no children. ReadAccounts already turns an empty result into null, and its comment gives exactly that file as an example. So after removing everything, Read, GetUsernames and GetDefault all return null, the same as with a missing file, and callers already treat null as "no accounts". I considered deleting the file instead. That would need a separate code path and error handling, and the existing empty-list rule already gives the right answer, so I keep the single write path.

SetDefault finds the first account with the name, matching the first-wins rule GetPassword uses for passwords. It then sets IsDefault to true on that index and false everywhere else. Clearing the others matters: GetDefault returns the first flagged account in file order, so a stale flag on an earlier account would win. If the name is not found, SetDefault returns false without writing, so a typo cannot wipe the current default. When duplicate names exist, only the first becomes default, which is the same one GetPassword would pick. ClearDefault sets every flag to false and writes the list back, after which GetDefault returns null.

AccountInfo must be a reference type here, since GetDefault returns null for it. Changing IsDefault on the objects in the ArrayList therefore changes the list that gets written. The casts in the SetDefault loop are safe because ReadAccounts only ever adds AccountInfo.

Reporting success needs some care, because Write logs and swallows every exception. If Remove just called Write and returned true, a failed write would look like success. I am moving Write's body into a private WriteFile that returns true after Close and false from the catch, with the same Debug.Log message. The public Write keeps its void signature and only calls WriteFile, so AccountsStore and the tests compile and behave as before. A small WriteList helper converts an ArrayList to an AccountInfo array the way Append did. Append now uses it and ignores the result, as it ignored Write's. So Remove and SetDefault return false if the list cannot be read, nothing matches, or the write fails. ClearDefault returns false if the list cannot be read or the write fails.

None of the new methods create the file. If ReadList returns null, because the file is missing, unreadable or empty, they return false. Removing from or re-flagging an empty store has nothing to act on, and writing an empty file there would only hide the state. The stored format does not change: the same accounts and account elements with name, password, auth and default attributes, booleans written with ToString. Files written by older code read the same way, and files written by the new methods are readable by older code.

Concurrency is no better or worse than with Append. Each operation reads, changes and writes in one call, and two processes racing could lose an update exactly as two Append calls could today. Fixing that would need locking across processes, which is beyond what this store does anywhere.

The header comment describes the file's job, so it gains two sentences on the new operations and their return values. The rest of the comment stays true: Write still replaces the file and still swallows and logs exceptions.

Tests should cover the following. Remove of a name present twice with different passwords leaves neither copy. Remove of the only account makes Read return null. Remove of an unknown name returns false and leaves the file byte-for-byte unchanged. After SetDefault on the second account in a file whose first account is default, GetDefault returns the second and exactly one account has IsDefault set. SetDefault of an unknown name returns false and keeps the old default. After ClearDefault, GetDefault returns null. All three methods return false when the file does not exist. Append still adds a new login and still skips an identical one.

@@ -5,6 +5,10 @@
  * null on failure or when the file has no account elements, and every caller here treats null as
  * no accounts. Each account element carries name, password, auth and default attributes, with
  * booleans written by ToString and parsed back with bool.Parse.
+ * Remove drops every account with a given name, SetDefault makes one named account the only
+ * default and ClearDefault clears the default flag everywhere. Each of these rewrites the whole
+ * file and returns false when the list cannot be read, nothing matches or the write fails; none
+ * of them creates the file when it is missing or holds no accounts.
  */
 using System;
 using System.Text;
@@ -31,6 +35,13 @@
 		
 		public static void Write(AccountInfo[] accounts)
 		{
+			WriteFile(accounts);
+		}
+		
+		// Returns false when the file cannot be written; the exception is still logged and
+		// swallowed.
+		private static bool WriteFile(AccountInfo[] accounts)
+		{
 			try {
 				XmlTextWriter xmlWriter = new XmlTextWriter(XmlFile, Encoding.UTF8);
 				xmlWriter.Formatting = Formatting.Indented;
@@ -38,7 +49,10 @@
 				WriteAccounts(xmlWriter, accounts);
 				
 				xmlWriter.Close();
+				return true;
 			} catch (Exception e) { Debug.Log("WriteXmlAccount(): {0}", e.Message); }
+			
+			return false;
 		}
 		
 		public static void Append(AccountInfo account)
@@ -57,7 +71,37 @@
 				accounts.Add(account);
 			}
 			
-			Write((AccountInfo[]) accounts.ToArray(typeof(AccountInfo)));
+			WriteList(accounts);
+		}
+		
+		/// <summary>
+		/// Removes every account named username, since Append keeps accounts that share a name
+		/// but differ in password or auth. Returns false, without touching the file, when no
+		/// account matches or the list cannot be read, and false when the write fails.
+		/// </summary>
+		public static bool Remove(string username)
+		{
+			ArrayList accounts = ReadList();
+			if (accounts == null)
+				return false;
+			
+			int removed = 0;
+			for (int i = accounts.Count - 1; i >= 0; --i)
+			{
+				AccountInfo info = (AccountInfo) accounts[i];
+				if (info.Name == username)
+				{
+					accounts.RemoveAt(i);
+					removed++;
+				}
+			}
+			
+			if (removed == 0)
+				return false;
+			
+			// Removing the last account leaves an empty accounts element, which ReadList
+			// reports as null just like a missing file.
+			return WriteList(accounts);
 		}
 		
 		public static AccountInfo[] Read()
@@ -131,6 +175,43 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Flags the first account named username as the default and clears the flag on every
+		/// other account, so GetDefault returns that account from then on. Returns false when no
+		/// account matches, the list cannot be read or the file cannot be written.
+		/// </summary>
+		public static bool SetDefault(string username)
+		{
+			ArrayList accounts = ReadList();
+			if (accounts == null)
+				return false;
+			
+			int index = IndexOfName(accounts, username);
+			if (index < 0)
+				return false;
+			
+			for (int i = 0; i < accounts.Count; ++i)
+				((AccountInfo) accounts[i]).IsDefault = (i == index);
+			
+			return WriteList(accounts);
+		}
+		
+		/// <summary>
+		/// Clears the default flag on every account, so GetDefault returns null. Returns false
+		/// when the list cannot be read or the file cannot be written.
+		/// </summary>
+		public static bool ClearDefault()
+		{
+			ArrayList accounts = ReadList();
+			if (accounts == null)
+				return false;
+			
+			foreach (AccountInfo info in accounts)
+				info.IsDefault = false;
+			
+			return WriteList(accounts);
+		}
+		
 		private static void WriteAccounts(XmlTextWriter xmlWriter, AccountInfo[] accounts)
 		{
 			xmlWriter.WriteStartElement("accounts");
@@ -199,5 +280,23 @@
 			// file holding only an empty accounts element yields null.
 			return (accounts.Count > 0) ? accounts : null;
 		}
+		
+		private static bool WriteList(ArrayList accounts)
+		{
+			return WriteFile((AccountInfo[]) accounts.ToArray(typeof(AccountInfo)));
+		}
+		
+		// Index of the first account named username, matching the first-wins rule of
+		// GetPassword, or -1 when there is none.
+		private static int IndexOfName(ArrayList accounts, string username)
+		{
+			for (int i = 0; i < accounts.Count; ++i)
+			{
+				if (((AccountInfo) accounts[i]).Name == username)
+					return i;
+			}
+			
+			return -1;
+		}
 	}
 }
